A review session walks a reviewer through several subjects, but it forgets every verdict as soon as it hands the feedback back. Nothing can tell which subjects still need a look, what was last decided on the selected one, or whether the review is finished.

The session should remember the latest feedback per subject, show it for the selected subject, list all of it in the definition's order, count what is still pending, and move on to the next pending subject, wrapping round at the end. If an action fails, that subject's earlier feedback should no longer count.

The header comment says the session tracks the feedback recorded for the selected subject, but the code does not do that. CreateFeedback checks its arguments, builds a LabFeedback from the session, the definition and the selected subject, and returns it in the same statement. No field receives it, so once the call returns the session holds no trace that a verdict was given.

That matters because the session covers a list of subjects and not a single one. Any screen that wants to show "two left", or offer to jump to the next unreviewed subject, has to keep its own bookkeeping beside a type whose job is to hold that state. Each caller would then have to decide alone how to treat a second verdict or a failed action, and those answers belong with the session.

I keep the latest feedback per subject in a private sorted dictionary keyed by subject index. The index is already how selection works, since SelectedIndex names the current subject, and it cannot clash. Keying by the subject's Id would rest on ids being unique within a definition, which is probably so but still has to be checked. Sorting by index means the recorded values come out in the definition's order, whatever order the reviewer worked in.

CreateFeedback is the right place to record, because it is where a verdict becomes valid. A separate recording call would let a caller create feedback and forget to store it, which leaves the same gap open. The returned value is built from the same arguments as before, so callers that only use the result notice no difference. Existing tests create "needs-changes" and then "accept" on the same subject, so repeated verdicts are normal; the second simply replaces the first.

Take a definition with three subjects, where index 1 is selected and CreateFeedback("accept", null) is called. Under the present lines the caller gets the feedback and the session is exactly as it was. Under the new lines the caller gets the same feedback, SelectedFeedback returns it, PendingCount goes from 3 to 2, and RecordedFeedback has one entry. A following CreateFeedback("maybe", null) still throws ArgumentException, and because that check comes before the store, the "accept" stays in place.

A failed action needs a decision. CreateFeedback already refuses when Error is set, so a verdict cannot be given right after a failure. If an older verdict survived that failure, the subject would count as reviewed while the session refuses to let anyone review it, which is a contradiction. So Complete with a non-null error drops the selected subject's entry. The selection cannot move while an action runs, so the selected subject is the one whose action failed. With the example above, Complete("crashed") brings PendingCount back from 2 to 3 and SelectedFeedback back to null.

I considered dropping the entry as soon as an action begins, but that is too eager. A reviewer may run an action again just to confirm a verdict, and a clean run gives no reason to discard it. Complete() with no error therefore leaves the recorded feedback alone. Complete also works without a preceding Begin, as its comment says, and a stray error passed that way now discards feedback too, so I extend that comment to say so.

For moving on, SelectNextPending starts one past the selected index and wraps with a modulo. In the three-subject example, with index 2 selected and only index 1 reviewed, the first step gives (2 + 1) % 3, which is 0; that subject is pending, so it becomes selected and the call returns true. The loop runs while step is less than count, so it never returns to the subject it started on. With a single subject the body never runs and the result is false.

A false result therefore means that no other subject is pending, not that the review is complete: the selected subject may itself still be open. PendingCount answers that second question, being the subject count minus the number of recorded entries, and zero means finished. I prefer this to returning true without moving, which a caller could easily mistake for progress. The method calls EnsureIdle first, as CreateFeedback does, so it obeys the same rule about running actions and closed sessions.

Error itself stays a single value for the whole session, and SelectNextPending does not clear it. After a failure, moving to another subject still leaves CreateFeedback refusing until Complete is called without an error. That is a fair question, but a separate one, and changing it would alter when existing calls throw. RecordedFeedback returns a fresh list on each read, so a caller can hold it while further verdicts arrive without seeing it shift underneath.

Tests should pin down that a second verdict replaces the first without lowering PendingCount again, that verdicts given on index 2 and then index 0 are listed with index 0 first, and that invalid feedback leaves the stored one untouched. They should also cover the wrap from the last subject to the first, the skip over reviewed subjects, the false result with the selection unchanged, and the difference between Complete() and Complete("crashed") on a subject that already has feedback.

@@ -1,10 +1,11 @@
 /*
  * Tracks one review session over a definition's subjects: which subject is selected, whether an
- * action is running, and the feedback recorded for the selected subject. Begin only starts an
+ * action is running, and the latest feedback recorded for each subject. Begin only starts an
  * action when the caller's revision and hash match the selected subject. Complete clears the busy
- * flag and stores any error, and CreateFeedback refuses while busy, closed or after a failed
- * action. A separate generic registry groups resources by owner string so that one owner's
- * resources can be removed together.
+ * flag and stores any error, and a failed action discards the selected subject's feedback.
+ * CreateFeedback refuses while busy, closed or after a failed action, and otherwise records what
+ * it returns, so the session knows which subjects are still pending. A separate generic registry
+ * groups resources by owner string so that one owner's resources can be removed together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public sealed class LabSession
 {
+    // Keyed by subject index, so the values come out in the definition's order.
+    private readonly SortedDictionary<int, LabFeedback> _feedback = new();
+
     public LabDefinition Definition { get; }
     public int SelectedIndex { get; private set; }
     public LabSubject Selected => Definition.Subjects[SelectedIndex];
@@ -23,6 +27,18 @@
     public bool Closed { get; private set; }
     public string? Error { get; private set; }
     public string SessionId { get; } = Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The latest feedback for the selected subject, or null while that subject is pending.
+    /// </summary>
+    public LabFeedback? SelectedFeedback => _feedback.TryGetValue(SelectedIndex, out var feedback) ? feedback : null;
+
+    /// <summary>
+    /// A snapshot of the latest feedback per reviewed subject, in the definition's order.
+    /// </summary>
+    public IReadOnlyList<LabFeedback> RecordedFeedback => [.. _feedback.Values];
+
+    public int PendingCount => Definition.Subjects.Count - _feedback.Count;
 
     public LabSession(LabDefinition definition) => Definition = definition;
 
@@ -33,6 +49,26 @@
         // -1 and Count or above.
         if ((uint)index >= (uint)Definition.Subjects.Count) throw new ArgumentOutOfRangeException(nameof(index));
         SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Selects the next subject without feedback, searching forward from the selected one and
+    /// wrapping round to the start. Returns false and keeps the selection when no other subject
+    /// is pending.
+    /// </summary>
+    public bool SelectNextPending()
+    {
+        EnsureIdle();
+        var count = Definition.Subjects.Count;
+        // Stops before coming back to the selected subject, which may itself still be pending.
+        for (var step = 1; step < count; step++)
+        {
+            var index = (SelectedIndex + step) % count;
+            if (_feedback.ContainsKey(index)) continue;
+            SelectedIndex = index;
+            return true;
+        }
+        return false;
     }
 
     public void Begin(string? revision, string? hash)
@@ -48,12 +84,15 @@
 
     /// <summary>
     /// Does not check the idle state, so calling it without Begin still resets Busy and overwrites
-    /// Error.
+    /// Error. A non-null error also discards the selected subject's feedback.
     /// </summary>
     public void Complete(string? error = null)
     {
         Busy = false;
         Error = error;
+        // The selection cannot move while busy, so the selected subject is the one whose action
+        // failed. It is pending again until new feedback is recorded.
+        if (error != null) _feedback.Remove(SelectedIndex);
     }
 
     public void Close()
@@ -62,6 +101,9 @@
         Closed = true;
     }
 
+    /// <summary>
+    /// Records the feedback for the selected subject, replacing any earlier one, and returns it.
+    /// </summary>
     public LabFeedback CreateFeedback(string? decision, string? notes)
     {
         EnsureIdle();
@@ -69,7 +111,9 @@
         // Null notes pass, because the null-conditional length is null and null is not greater
         // than 2000.
         if (decision is not ("accept" or "needs-changes") || notes?.Length > 2000) throw new ArgumentException("Invalid feedback.");
-        return new(SessionId, Definition.Id, Definition.BuildSha256, Selected.Id, Selected.Revision!, Selected.ContentSha256!, decision, notes, DateTimeOffset.UtcNow);
+        var feedback = new LabFeedback(SessionId, Definition.Id, Definition.BuildSha256, Selected.Id, Selected.Revision!, Selected.ContentSha256!, decision, notes, DateTimeOffset.UtcNow);
+        _feedback[SelectedIndex] = feedback;
+        return feedback;
     }
 
     private void EnsureIdle()
